Boss 06 shots do not keep a consistent size. Growing shots run past the size limit of their mode: mode 0 can finish at about 3.1 instead of 3, and mode 1 at 40.2 instead of 40. The collision length is 2.5 times the scale at spawn but 2.4 times once a shot grows, so a mode 0 shot spawned at 3 keeps a longer reach than one that grew there. Growth should stop exactly at the limit, and collision length should always be 2.4 times the scale, including at spawn. Shots spawned above their limit keep their scale.

There are two separate faults here, and both concern the size of a shot. The first is in the growth steps of the three modes. Each one asks whether Scale is under the limit and, if so, applies a full step without looking at where that step lands. The limit therefore decides when growth stops but not the size at which it stops.

The second fault is the factor between scale and collision length. At spawn, set_obj multiplies Scale by 2.5. Every growth step multiplies it by 2.4. Nothing in these lines suggests the two numbers are meant to differ, and the gap is small enough to look like a tuning change that reached three of the four sites.

The two faults meet in mode 0. A shot spawned at scale 3 fails the test for being under 3, so its growth step never runs and the spawn value of 7.5 is never recomputed by growth. A shot spawned at 2 grows by 5% per update: eight steps bring it to about 2.955, which is still under 3, and the ninth brings it to about 3.103. Its collision length is then about 7.45. The larger shot ends up with the shorter reach, which is plainly backwards.

This is not a theoretical input. The boss calls set_obj in mode 0 with a size of 2, and its companion enemy does so with a size of 3, so both paths are in use. With the new lines the first shot lands on exactly 3 at its ninth step and gets 7.2, and the second gets 7.2 at spawn and keeps it. Equal scales give equal reach.

Mode 1 shows the overshoot with a fixed step. Starting from 3 and adding 0.4, a shot reaches about 39.8 after 92 steps, and one more takes it to about 40.2, with a collision length near 96.5. Under the new lines that last step is cut short, so the scale is 40 and the length 96. Starting from 0.1, which the companion enemy also uses, the present end point is about 40.1 and the new one is again 40.

Mode 2 has the same shape, but it only overshoots when the starting scale is not a whole number of 0.25 steps below 15. From 1 it lands on 15 already, while from 0.1 it goes to 14.85 and then 15.1. I treat it the same way as the others, because leaving one mode with a soft limit would keep the inconsistency alive for the next spawn size somebody picks.

For the factor I choose 2.4 over 2.5. Three of the four places already use it, and it is what every growing shot has from its first growth step onward. Moving everything to 2.5 would lengthen the reach of all growing shots for the rest of their lives, a much wider change in difficulty. With 2.4, the shots that differ are fresh ones before their first growth step, plus those spawned at or above their limit, whose reach drops by 4% for good.

Simply changing 2.5 to 2.4 in set_obj and placing a cap after each growth step would work, but the collision length would still be written out four times, which is how the factors could drift apart in the first place. I prefer one small method, fit_hit_size, that derives the collision size from the current scale, and another, grow_shot, that applies a step, stops it at the limit and then refits. The second size stays at half the length, and the fourth component stays at 50350.1f.

The order inside grow_shot matters. The collision size has to be computed after the scale is capped, otherwise the final step would store a length for the uncapped scale, and no later growth step would correct it because the shot is then no longer under its limit. That would leave a scale of 3 with a reach of about 7.45, which hides the fault instead of removing it.

The check for being under the limit also has to stay. Applying Math.Min on every update without it would shrink a shot that was deliberately spawned larger than its mode's limit. A mode 0 shot given a size of 5 keeps its scale of 5 today, and it still does; only its collision length moves, from 12.5 to 12. I do not clamp the size at spawn either, since the caller asks for it explicitly.

The angle needs some care because the two kinds of site pass different expressions. At spawn, set_hit_size receives R.Z, while the growth steps pass MathHelper.ToDegrees of move_roll.Z. After the mode blocks, the comment states that the stored angle is replaced with the normalized rotation in radians. I have no reason to touch any of that, so fit_hit_size takes the angle as an argument and each site hands over what it does today.

Both methods take the slot index and go through gameObjects[i], instead of receiving the shot itself. The element type is probably a value type, given how the pool is used, and in that case changes to a passed element would land on a copy and be lost. Working through the index is right either way, and it matches the way the surrounding lines address slots. At spawn the count has already advanced, so the slot to refit is gameObjectCount - 1, as in the neighbouring calls.

The speed rules are left alone. Mode 0 still adds 0.04 up to 1.5, and the caps of 6 and 2 in the other modes are unchanged. The growth rates also stay at 5%, 0.4 and 0.25, so a shot reaches its limit on the same update as before; only the last step can be smaller. The mode 0 comment, which documents the overshoot with 2.9 becoming 3.045, has to be corrected, because 2.9 now becomes 3. The comment on the 2.5 starting factor goes for the same reason.

A test should pin down the resting scale and the collision length together. Useful cases are mode 0 from 2 and from 3, both ending at 3 and 7.2; mode 1 from 3, ending at 40 and 96; and mode 2 from 0.1, ending at 15 and 36. A mode 0 shot spawned at 5 should keep its scale and have a length of 12. I would also check a shot directly after set_obj, before any update, since that is the moment when the old 2.5 applied to every shot.

@@ -31,6 +31,18 @@
         /// targetObjectCount (400), so it never fills indices 400 to 409.
         /// </summary>
         protected const int MAX = InitialGameObjectCount + 10;   // 最大
+        /// <summary>
+        /// Collision length per unit of scale. It applies from spawn on, so shots of equal scale
+        /// always have equal reach.
+        /// </summary>
+        private const float HIT_LENGTH_RATE = 2.4f;
+        /// <summary>
+        /// Scale at which growth stops in modes 0, 1 and 2. Growth lands on the limit and never
+        /// passes it; a shot spawned above its limit keeps the scale it was given.
+        /// </summary>
+        private const float SCALE_LIMIT_0 = 3f;
+        private const float SCALE_LIMIT_1 = 40f;
+        private const float SCALE_LIMIT_2 = 15f;
 
         /// <summary>
         /// Camera state: it supplies view, projection and eye position for drawing, the screen
@@ -174,13 +186,9 @@
                         // Contact damage is 1 plus the difficulty, for example 3 at difficulty 2.
                         f_damege = 1 + all_e.get_dif() * 1;
                         gameObjects[gameObjectCount - 1].set_damage(f_damege * 1f);
-                        float f_hit_size;
-                        // The collision length starts at 2.5 times the scale, with half of that as
-                        // the second size. UpdateGameObjects recomputes it at 2.4 times while the
-                        // shot grows.
-                        f_hit_size = gameObjects[gameObjectCount - 1].Scale;
-                        f_hit_size *= 2.5f;
-                        gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(f_hit_size, f_hit_size * 0.5f, R.Z, 50350.1f));
+                        // The collision size uses the same rate as the growth steps, because a
+                        // shot spawned at or above its limit never grows and keeps this value.
+                        fit_hit_size(gameObjectCount - 1, R.Z);
                     }
 
                 }
@@ -217,19 +225,12 @@
                     // The drawn Z rotation follows the heading, normalized by FastMath.
                     gameObjects[i].RotateAxis.Z = FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
                     // Mode 0: speed grows by 0.04 per frame up to 1.5. Scale grows 5% per frame
-                    // while under 3, so it can end just above 3 (2.9 becomes 3.045).
+                    // while under 3, and the last step is cut short to end on 3 (2.9 becomes 3).
                     if (gameObjects[i].mode == 0)
                     {
                         gameObjects[i].Velocity.Y += 0.04f;
                         if (gameObjects[i].Velocity.Y > 1.5f) { gameObjects[i].Velocity.Y = 1.5f; }
-                        if (gameObjects[i].Scale < 3f)
-                        {
-                            gameObjects[i].Scale *= 1.05f;
-                            float f_hit_size;
-                            f_hit_size = gameObjects[i].Scale;
-                            f_hit_size *= 2.4f;
-                            gameObjects[i].set_hit_size(new Vector4(f_hit_size, f_hit_size * 0.5f, MathHelper.ToDegrees(gameObjects[i].move_roll.Z), 50350.1f));
-                        }
+                        grow_shot(i, gameObjects[i].Scale * 1.05f, SCALE_LIMIT_0);
                     }
                     // Mode 1: speed grows 1.5% per frame up to 6, which takes about 121 frames
                     // starting from 1; a zero Velocity.Y stays zero. Scale grows by 0.4 while
@@ -238,16 +239,8 @@
                     {
                         gameObjects[i].Velocity.Y *= 1.015f;
                         if (gameObjects[i].Velocity.Y > 6f) { gameObjects[i].Velocity.Y = 6f; }
-                        if (gameObjects[i].Scale < 40f)
-                        {
-                            gameObjects[i].Scale += 0.4f;
-                            float f_hit_size;
-                            f_hit_size = gameObjects[i].Scale;
-                            // Hit size tracks the scale: a scale of 10 gives 24, with 12 as the
-                            // second size.
-                            f_hit_size *= 2.4f;
-                            gameObjects[i].set_hit_size(new Vector4(f_hit_size, f_hit_size * 0.5f, MathHelper.ToDegrees(gameObjects[i].move_roll.Z), 50350.1f));
-                        }
+                        // The last step is cut short to end on 40 (39.8 becomes 40).
+                        grow_shot(i, gameObjects[i].Scale + 0.4f, SCALE_LIMIT_1);
                     }
                     // Mode 2: speed grows 2% per frame up to 2, about 36 frames starting from 1.
                     // Scale grows by 0.25 while under 15.
@@ -255,14 +248,8 @@
                     {
                         gameObjects[i].Velocity.Y *= 1.02f;
                         if (gameObjects[i].Velocity.Y > 2f) { gameObjects[i].Velocity.Y = 2f; }
-                        if (gameObjects[i].Scale < 15f)
-                        {
-                            gameObjects[i].Scale += 0.25f;
-                            float f_hit_size;
-                            f_hit_size = gameObjects[i].Scale;
-                            f_hit_size *= 2.4f;
-                            gameObjects[i].set_hit_size(new Vector4(f_hit_size, f_hit_size * 0.5f, MathHelper.ToDegrees(gameObjects[i].move_roll.Z), 50350.1f));
-                        }
+                        // The last step is cut short to end on 15 (14.85 becomes 15).
+                        grow_shot(i, gameObjects[i].Scale + 0.25f, SCALE_LIMIT_2);
                     }
                     // Replaces the angle that set_hit_size just stored with the normalized
                     // rotation in radians, which is the value hit_check_damage_sord passes to
@@ -295,6 +282,37 @@
             {
                 gameObjectCount = targetObjectCount;
             }
+        }
+
+        /// <summary>
+        /// Gives slot i its next scale, stopped at limit, and refits the collision size to it. A
+        /// shot already at or above limit is left alone, so a large spawn size is never shrunk.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="next">Scale after a full growth step</param>
+        /// <param name="limit">Scale at which growth stops</param>
+        private void grow_shot(int i, float next, float limit)
+        {
+            if (gameObjects[i].Scale < limit)
+            {
+                // The scale is capped first, because the last step also fixes the final hit size.
+                gameObjects[i].Scale = Math.Min(next, limit);
+                fit_hit_size(i, MathHelper.ToDegrees(gameObjects[i].move_roll.Z));
+            }
+        }
+
+        /// <summary>
+        /// Sets the collision size of slot i from its current scale: a scale of 10 gives a length
+        /// of 24, with 12 as the second size.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="roll">Angle handed on to set_hit_size unchanged</param>
+        private void fit_hit_size(int i, float roll)
+        {
+            float f_hit_size;
+            f_hit_size = gameObjects[i].Scale;
+            f_hit_size *= HIT_LENGTH_RATE;
+            gameObjects[i].set_hit_size(new Vector4(f_hit_size, f_hit_size * 0.5f, roll, 50350.1f));
         }
 
         /// <summary>
